WrapText never breaks inside a word, so a long part number, path or label without spaces ends up on a line wider than the width the caller asked for, and the drawn text runs past its box. Callers should be able to ask for such words to be split so that every line fits, as far as single characters allow. A split should preferably fall after a hyphen, slash, backslash or underscore inside the word, and must never tear a character apart. Callers that do not ask for this must get exactly the wrapping they get today.

WrapText is a greedy wrapper: it splits each paragraph on spaces, joins the next word to the current line, and starts a new line when the joined candidate measures wider than maxWidth. The measurement only happens when the line already holds something. A word that opens a line is therefore accepted whatever its width, and the summary says so openly: a word wider than a line stands on its own line.

That is a sensible default for running prose, but it leaves the method unable to keep the promise its maxWidth parameter suggests. An identifier, a path or a long compound without spaces gives a line wider than the limit, and the caller has no means of asking for anything else. The string that comes back contains no sign that one of its lines is too wide, so a caller would have to split it and measure every line again to find out.

Take a font in which every character is 10 wide and a maxWidth of 50, with the text "aa bbbbbbbb c". At present "aa" opens the first line, and the candidate "aa bbbbbbbb" is 110 wide, so "aa" is stored and the long word becomes the line. Then "bbbbbbbb c" is 100 wide, so the long word is stored and "c" follows alone. The result is "aa", "bbbbbbbb" and "c", and the middle line is 80 wide. With splitting asked for, the long word gives up "bbbbb", which is exactly 50 and thus still allowed, and leaves "bbb" as the current line. The candidate "bbb c" is 50 wide and fits, so the result is "aa", "bbbbb" and "bbb c".

I make this an optional parameter, breakLongWords, at the end of the signature and false by default. Changing the behaviour for everyone would be shorter, but the present summary documents the overflow as intended, and some layout may rely on a code staying in one piece. Existing source calls keep compiling and take the same path as before. The callers I know of mostly draw through AddText, and one calls StripControlChars, neither of which is affected; who calls WrapText itself still has to be checked, and assemblies built separately against the old signature would need a rebuild.

The splitting belongs right after the existing width test, just before the candidate becomes the line. At that point the candidate is either the old line joined to the word, which has been measured and fits, or the bare word at the start of a line, which nobody has measured. Comparing the candidate with the word tells the two apart, because a joined candidate is always longer than the word. Only the bare word needs the extra measurement, and only when the caller has asked for splitting, so the default path costs nothing more.

I considered letting the long word begin in the space left over on the current line. It would save some room, but it would cut words earlier than necessary and leave odd fragments behind a short word. Starting the word on a fresh line follows what the greedy loop already does. The tail of the word does remain the current line, though, so the words after it join it under the ordinary test instead of being forced onto yet another line.

Where to cut matters as much as whether to cut. A purely mechanical cut makes codes and paths hard to read, so BreakWord remembers the last place just after a hyphen, slash, backslash or underscore and prefers that when the current piece overflows. With the same font and limit, "ab-cdefg" is today one line of 80. With the option on, "ab-cde" is the first stretch that is too wide, the cut falls after the hyphen, and the lines are "ab-" and "cdefg", 30 and 50 wide. Without the preference they would be "ab-cd" and "efg", which is a worse place to stop reading.

Not every separator is a good place to stop. A leading slash or minus would be stranded alone on a line, and a double slash could be torn in half. CanBreakAfter therefore refuses the first character of the word and asks for a letter or digit directly after the separator, which also rules out the last character. If no such place exists in the current piece, the cut simply falls before the character that overflowed.

Cutting a string by index can separate a surrogate pair, or a combining mark from its base letter. StringInfo.ParseCombiningCharacters from the standard library returns the index at which each text element starts, and I cut only at those indexes. A cut after a separator also uses the end of a text element, so both kinds of cut are safe. This needs the System.Globalization namespace, which I import at the top.

Cutting back to a separator has one trap. If a narrow stretch such as "i-" is taken off, what remains plus the next character may still be too wide. A single test would let that piece through, so the check is a loop. After the first cut the separator no longer lies beyond the start of the piece, so the second cut falls at the current character and the loop ends. The condition that the piece starts before the current character also guarantees that every line gets at least one text element. A limit narrower than a single character therefore yields one character per line and does not hang, which is why the promise is only that lines fit as far as single characters allow.

The comments need care as well. The remark in the loop about the first word being accepted whatever its width is still right for that test, but no longer for the loop as a whole, so I word it to speak of the test alone. The summary of WrapText has to describe both modes, and the overview at the top gains a line about it.

A test should use a fake renderer with a fixed width per character, so the expected lines are exact. It should pin both examples above with and without the option, a word exactly as wide as the limit, a leading slash, a narrow prefix before a separator followed by wide characters, a surrogate pair at a cut, and a limit below one character. Joining the pieces of a lone word should always give back the word unchanged, since no hyphen or other mark is inserted.

@@ -3,8 +3,10 @@
  * through SanitizeText and then to the matching DrawText call. Each overload swallows any
  * exception, so a failed draw leaves nothing on screen instead of reaching the caller.
  * SanitizeText normalises characters through StripControlChars and caps the length at 2500;
- * WrapText is a separate greedy word wrapper that measures candidate lines with the renderer.
+ * WrapText is a separate greedy word wrapper that measures candidate lines with the renderer; on
+ * request it also cuts words that are wider than a line.
  */
+using System.Globalization;
 using System.Text;
 using Valdator.Math;
 
@@ -67,10 +69,12 @@
   }
 
   /// <summary>
-  /// Breaks the text into lines no wider than maxWidth, between words; a word wider than a line
-  /// stands on its own line. The text's own line breaks stay.
-  /// </summary>
-  public static string WrapText(this IDrawingContext renderer, string text, TextStyle font, float maxWidth)
+  /// Breaks the text into lines no wider than maxWidth, between words. A word wider than a line
+  /// stands on its own line, unless breakLongWords is set: then it starts on a new line and is cut
+  /// into pieces that fit, if possible after a hyphen, slash, backslash or underscore. The text's
+  /// own line breaks stay.
+  /// </summary>
+  public static string WrapText(this IDrawingContext renderer, string text, TextStyle font, float maxWidth, bool breakLongWords = false)
   {
     var lines = new List<string>();
     foreach (var paragraph in text.Split('\n'))
@@ -79,8 +83,8 @@
       foreach (var word in paragraph.Split(' '))
       {
         var candidate = line.Length == 0 ? word : line + " " + word;
-        // A word is measured only when joined to a non-empty line, so the first word of each line
-        // is accepted whatever its width; if "aa bb" fits but "aa bb cc" does not, the paragraph
+        // This test measures a word only when joined to a non-empty line, so it accepts the first
+        // word of each line whatever its width; if "aa bb" fits but "aa bb cc" does not, the paragraph
         // becomes "aa bb" and "cc".
         if (line.Length > 0 && renderer.MeasureText(candidate, font).Width > maxWidth)
         {
@@ -88,6 +92,11 @@
           candidate = word;
         }
 
+        // The candidate equals the word only when the word opens a line; a joined candidate has
+        // already been measured above and fits.
+        if (breakLongWords && candidate == word && renderer.MeasureText(word, font).Width > maxWidth)
+          candidate = BreakWord(renderer, word, font, maxWidth, lines);
+
         line = candidate;
       }
 
@@ -96,6 +105,50 @@
     }
 
     return string.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// Cuts a word into pieces no wider than maxWidth. All pieces but the last are added to lines; the
+  /// last is returned, so that the next words can follow it on the same line. A single character
+  /// wider than maxWidth still gets a line of its own.
+  /// </summary>
+  private static string BreakWord(IDrawingContext renderer, string word, TextStyle font, float maxWidth, List<string> lines)
+  {
+    // Cutting only between text elements keeps surrogate pairs and combining marks together.
+    var starts = StringInfo.ParseCombiningCharacters(word);
+    var pieceStart = 0;
+    var separatorEnd = 0;
+    for (var i = 0; i < starts.Length; i++)
+    {
+      var end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+
+      // After a cut at a separator the remainder can still be too wide, so the test is repeated;
+      // the second cut then falls right before the current element.
+      while (pieceStart < starts[i] && renderer.MeasureText(word[pieceStart..end], font).Width > maxWidth)
+      {
+        var cut = separatorEnd > pieceStart ? separatorEnd : starts[i];
+        lines.Add(word[pieceStart..cut]);
+        pieceStart = cut;
+      }
+
+      if (CanBreakAfter(word, end - 1))
+        separatorEnd = end;
+    }
+
+    return word[pieceStart..];
+  }
+
+  /// <summary>
+  /// Tells whether the character at index is a separator inside the word that may end a line. A
+  /// leading separator, or one not followed by a letter or digit, does not count.
+  /// </summary>
+  private static bool CanBreakAfter(string word, int index)
+  {
+    if (index == 0 || index + 1 >= word.Length)
+      return false;
+
+    var isSeparator = word[index] is '-' or '/' or '\\' or '_';
+    return isSeparator && char.IsLetterOrDigit(word[index + 1]);
   }
 
   /// <summary>
